The hand-start and after-action builders for HUD snapshots each carry their own copy of the profile lookup, the missing-profile warning and most of the HudData fields, including the fallback for the preferred seat. Any change to what a snapshot contains has to be made twice, and a missed copy would make the HUD differ between the start of a hand and its first action. The common part should be stated once, so each method shows only what is particular to its moment. Callers must notice nothing: same signatures, same snapshots, same warning, same null result, same exception for a zero table handle.

Both public methods do the same job at two moments of a hand. Each fills in a missing profile from ProfileForGametypeProvider, warns and returns null if there still is none, and ends in a long HudData initializer. Reading the two initializers side by side, I find that Hand, HandSource, HudProfile, GameTypeOption, TableHwnd, TableName, PlayerOnPrefferedSeat, MainPopupProfile and DynamicMessage are assigned from identical expressions. Only the order in which they are written differs, which makes the comparison harder than it should be.

What really differs is small. The hand-start snapshot sets IsInitialHandState to true and PlayerDynamicDisplayDatas to null. The action snapshot fills PlayerDynamicDisplayDatas per player and sets PlayersHitedFilters. Today those few meaningful lines are buried among nine that carry no information about the moment. Someone who adds a field to one initializer gets no hint from the compiler that the other needs it too; the property simply keeps its default in half of the snapshots.

The seat rule is the part I least want to keep twice. The expression that takes the caller's player, then hand.HeroPlayer, then hand.HeroPlayerSitOuted is a decision, not a plain copy of a property. If it were adjusted in only one method, the HUD could be arranged around one player at hand start and another after the first action. TableHudManager passes hand.HeroPlayer itself in several calls, so for those the sat-out fallback is what decides when there is no active hero.

I considered merging the two methods into one with a flag for the initial state. That would break the calls in ReplayerHudController and TableHudManager, or leave two thin wrappers around a method full of branches. The two entry points describe two real situations, and the action one has a stricter precondition on the table handle. So I keep both methods with their signatures and move only the common steps into private helpers beneath them.

The first helper, ResolveHudProfile, takes the hand, the log session and the profile that was passed in. It returns that profile, or the one found for hand.GameType, and logs the warning when neither exists. It does not throw, and it leaves the decision to return null in the public methods, where a reader can still see it. The warning text stays exactly as it is, including its unfilled placeholder and its mention of the replayer controller, because improving the message is a separate matter.

The second helper, CreateHudData, assigns the nine common properties and nothing else. It deliberately leaves out IsInitialHandState, PlayerDynamicDisplayDatas and PlayersHitedFilters, since those say which kind of snapshot this is. Each public method sets its own on the returned object. All of these properties are already assigned in object initializers, so plain assignments after construction should be equally valid; TableHudManager already assigns HudProfile on a finished snapshot in that way.

HudPopupProxy is the borderline case. Both snapshots have it, and both get it from the profile's Id, so it could go into the common helper. The action method, however, already holds the proxy as a local before it builds the snapshot, because the display filters depend on it. Having the helper fetch it again would mean a second provider call, and passing it through would only add a parameter. I prefer that each method looks it up once and assigns it itself, at the cost of one repeated line.

Order of work deserves some care, because the providers are outside code and I do not want to assume their lookups are free of side effects. At hand start the proxy is fetched before the popup profile today, so I take the proxy into a local first and then call CreateHudData. In the action method the per-player data is computed before GetPopupProfile is called, so I build that list into a local before calling the helper. Provider calls therefore keep the sequence and the number they have now.

Take a hand where the caller passes null for the seat, hand.HeroPlayer is null and hand.HeroPlayerSitOuted is some player S, with a profile whose Id is 7. At hand start the present lines give PlayerOnPrefferedSeat = S, IsInitialHandState = true, a null PlayerDynamicDisplayDatas and the proxy for 7. The new lines give the same four values. After an action the present lines also give S, now through a second copy of the expression; the new lines reach S through the one in CreateHudData.

Now take a game type for which the provider has no profile, with null passed as hudProfile. The present code asks the provider once, logs one warning and returns null, in either method. With the helper there is still one lookup, one warning at Level.Warning and a null result, and neither proxy nor popup profile is requested. If the table handle is zero as well, the action method still throws InvalidOperationException first, because that check remains ahead of the profile lookup.

One detail has to be checked outside these lines. LogErrorUnqiue presumably suppresses repeats of the same error, and most likely it does so by message text. If it used the calling method instead, the warnings from hand start and from actions would now count as one, as both come from ResolveHudProfile. The text is already identical in the two methods, so I expect no difference, but a glance at that method is worthwhile before relying on it.

The comments need to follow the code. The remark that callers get null when there is no profile stays beside the early return at hand start, and the remark about hand start having no evaluated actions moves next to the two assignments it explains. The opening comment of the file gains a short statement of where the common part lives, so that the next person adding a HudData property knows to put it there unless it depends on the moment.

A test should build both snapshots from one hand and assert that the nine common properties are equal, and should cover the three steps of the seat fallback through each entry point. It should also pin the differences: IsInitialHandState true with null display data at hand start, one display entry per player and a filter map after an action. Finally, it should cover the null result for a missing profile, and the exception for a zero handle in the action method only, since hand start accepts such a hand today and must go on doing so.

@@ -6,6 +6,9 @@
  * still missing. Both take the preferred seat from the caller or fall back to the hero, then to
  * the sat-out hero. The providers come from Workflow in the static constructor, so they must be
  * registered before the class is first used.
+ *
+ * ResolveHudProfile and CreateHudData hold what the two methods have in common. A HudData
+ * property that does not depend on the moment of the hand belongs in CreateHudData.
  */
 namespace ZenreVex.Hud
 {
@@ -32,34 +35,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static HudData GetHudDataOnHandStart(Hand hand, HandSources handSource, PlayerInHand playerOnPrefferedSeat, SessionAdvanced logSes, HudProfile hudProfile = null)
         {
-            if (hudProfile == null)
-                hudProfile = ProfileForGametypeProvider.GetHudProfile(hand.GameType);
+            hudProfile = ResolveHudProfile(hand, logSes, hudProfile);
 
             // Without a profile there is nothing to display, so callers get null instead of
             // HudData.
             if (hudProfile == null)
-            {
-                logSes.LogErrorUnqiue("HudProfile for GameTypeOption = {0} is null in the ReplayerHudController.OnHandStateChanged", null, Level.Warning);
                 return null;
-            }
+
+            var hudPopupProxy = hudProfileProxyProvider.GetProxy(hudProfile.Id);
+
+            var hudData = CreateHudData(hand, handSource, hudProfile, playerOnPrefferedSeat);
+            hudData.HudPopupProxy = hudPopupProxy;
 
             // At hand start no actions have been evaluated, so IsInitialHandState is true and
             // there is no per-player display data or filter hit map.
-            return new HudData()
-            {
-                Hand = hand,
-                GameTypeOption = hand.GameTypeOption,
-                IsInitialHandState = true,
-                HandSource = handSource,
-                HudProfile = hudProfile,
-                TableHwnd = hand.TableHwnd,
-                TableName = hand.TableName,
-                PlayerDynamicDisplayDatas = null,
-                PlayerOnPrefferedSeat = playerOnPrefferedSeat ?? hand.HeroPlayer ?? hand.HeroPlayerSitOuted,
-                HudPopupProxy = hudProfileProxyProvider.GetProxy(hudProfile.Id),
-                MainPopupProfile = ProfileForGametypeProvider.GetPopupProfile(hand.GameType),
-                DynamicMessage = hand.DynamicMessage
-            };
+            hudData.IsInitialHandState = true;
+            hudData.PlayerDynamicDisplayDatas = null;
+
+            return hudData;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,14 +63,10 @@
             if (hand.TableHwnd == System.IntPtr.Zero)
                 throw new System.InvalidOperationException("hand.TableHwnd can't be zero");
 
-            if (hudProfile == null)
-                hudProfile = ProfileForGametypeProvider.GetHudProfile(hand.GameType);
+            hudProfile = ResolveHudProfile(hand, logSes, hudProfile);
 
             if (hudProfile == null)
-            {
-                logSes.LogErrorUnqiue("HudProfile for GameTypeOption = {0} is null in the ReplayerHudController.OnHandStateChanged", null, Level.Warning);
                 return null;
-            }
 
             // If no proxy exists for the profile, no filters are checked and playersHitedFilters
             // stays empty.
@@ -99,6 +88,39 @@
                 }
 
             // Each player's display data gets the filter ids looked up by that player's nickname.
+            var playerDynamicDisplayDatas = hand.Players.Select(x => PlayerDynamicDisplayDataHelper.GetData(hand, x, playersHitedFilters.GetValue(x.Nickname))).ToList();
+
+            var hudData = CreateHudData(hand, handSource, hudProfile, playerOnPrefferedSeat);
+            hudData.HudPopupProxy = hudPopupProxy;
+            hudData.PlayerDynamicDisplayDatas = playerDynamicDisplayDatas;
+            hudData.PlayersHitedFilters = playersHitedFilters;
+
+            return hudData;
+        }
+
+        #region Shared snapshot steps
+
+        /// <summary>
+        /// Returns the passed profile, or the one for the hand's game type when none is passed.
+        /// Logs a warning and returns null if there is no such profile.
+        /// </summary>
+        private static HudProfile ResolveHudProfile(Hand hand, SessionAdvanced logSes, HudProfile hudProfile)
+        {
+            if (hudProfile == null)
+                hudProfile = ProfileForGametypeProvider.GetHudProfile(hand.GameType);
+
+            if (hudProfile == null)
+                logSes.LogErrorUnqiue("HudProfile for GameTypeOption = {0} is null in the ReplayerHudController.OnHandStateChanged", null, Level.Warning);
+
+            return hudProfile;
+        }
+
+        /// <summary>
+        /// Fills the properties that don't depend on the moment of the hand. The caller sets the
+        /// popup proxy and everything that tells a hand start from an action.
+        /// </summary>
+        private static HudData CreateHudData(Hand hand, HandSources handSource, HudProfile hudProfile, PlayerInHand playerOnPrefferedSeat)
+        {
             return new HudData
             {
                 Hand = hand,
@@ -107,14 +129,13 @@
                 GameTypeOption = hand.GameTypeOption,
                 TableHwnd = hand.TableHwnd,
                 TableName = hand.TableName,
-                PlayerDynamicDisplayDatas = hand.Players.Select(x => PlayerDynamicDisplayDataHelper.GetData(hand, x, playersHitedFilters.GetValue(x.Nickname))).ToList(),
                 PlayerOnPrefferedSeat = playerOnPrefferedSeat ?? hand.HeroPlayer ?? hand.HeroPlayerSitOuted,
-                HudPopupProxy = hudPopupProxy,
                 MainPopupProfile = ProfileForGametypeProvider.GetPopupProfile(hand.GameType),
-                PlayersHitedFilters = playersHitedFilters,
                 DynamicMessage = hand.DynamicMessage
             };
         }
+
+        #endregion
 
         #region Static constructor
 
